In computer-name mode the dialog accepts any non-empty text. Leading or trailing spaces, a UNC-style "\\PC01", characters that are never allowed in a computer name, and several names pasted together all go into the list as one item. The duplicate check is case-sensitive, so "pc01" is added even when "PC01" is already listed, although computer names ignore case. The dialog should accept one or more names separated by commas, semicolons or spaces. It should normalise each name, reject invalid ones and say which, and skip names already listed regardless of case. Valid names are added and only the rejected ones stay in the text box for correction. Path and service modes stay as they are.

Today the OK handler has three branches, one per SelectionDialogType. The computers branch copies txtBoxPath.Text into a local and loops over lvListView.Items comparing with ==. If nothing matches, it adds the text as a new item. Otherwise it shows the GetText183 message. Its own comment says it plainly: no further validation, and any non-empty text is accepted once it is not a duplicate. The outer condition only asks that the text box or the combo is non-empty. A text box holding three spaces therefore passes, and the list gets an item made of three spaces.

This mode exists for typed computer names, and that is the weak spot. Computer names follow simple, well-known rules. A name without dots is a NetBIOS-style name of at most 15 characters. A dotted name is a DNS host name made of labels of letters, digits and hyphens. Names are compared without regard to case. The current branch applies none of this. It also applies no normalisation. Users often paste a name as "\\PC01", as they would type it in Explorer, or with a trailing space, and the string goes in as typed.

Here is one example. The list already holds "PC02" and the user types "\\PC01; pc02". Today the list gains a single item, the literal "\\PC01; pc02". With the new behaviour the text splits into "\\PC01" and "pc02". The first becomes "PC01", which is valid and new, so it is added. The second passes validation but matches "PC02" when case is ignored. It is skipped and the usual GetText183 message appears once. The text box ends up empty because nothing was rejected.

A second example is "PC_01* 123". Today it is one item. Under the new rules "PC_01*" is rejected because '*' is not an allowed character. "123" is rejected because a name without dots that is made only of digits is not a usable computer name. Nothing is added. An error box lists both entries, and the text box holds "PC_01*; 123" so the user can fix them in place. The dialog stays open in this mode, as it does today, so leaving only the rejected parts in the box makes the next OK click useful rather than a repeat.

For the split I use commas, semicolons, spaces and tabs, with empty entries removed. Spaces can never be part of a computer name, so splitting on them loses nothing. "my pc" now gives two names, which is the only sensible reading. If the text contains only separators or whitespace, the split yields nothing. I then return without adding or reporting anything. That is as quiet as an empty text box today, and better than adding a blank item.

Normalisation is deliberately small. I trim, strip any leading backslashes, and drop one trailing dot, so a rooted FQDN like "pc01.corp.local." is stored without the dot. I considered stripping a trailing '$' as well, since that is how a computer's sAMAccountName looks. That would silently change what the list holds in a way the consumer of the list might not expect, so I leave '$'. It now fails validation and is reported, which is more honest than guessing. The stored form keeps the user's casing. Only the duplicate comparison ignores case.

Validation goes into a static helper. Empty names and names longer than 253 characters fail. The name is split on dots, and every label must be 1 to 63 characters of ASCII letters, digits, hyphens or underscores, and must not begin or end with a hyphen. Empty labels, as in "a..b" or ".a", fail through the length check. I allow the underscore because Windows itself accepts it in computer names even though strict DNS host names do not, and rejecting names that exist on the network would be worse. A name with no dot additionally has to fit the 15-character NetBIOS limit and must not be all digits. I check ASCII ranges by hand instead of using char.IsLetterOrDigit, because that method would let through non-ASCII letters that are not valid in host names. Dotted names made of digits, such as an IPv4 address, pass these rules. I accept that, because blocking them would need a separate address rule that this mode has never had.

Duplicate handling has to ignore case here and also catch repeats inside one input. "PC01, pc01" should add one item, not two. I add valid names to lvListView as soon as they pass, so the lookup for the next name sees the earlier one and treats it as a duplicate. Duplicates are reported once with the existing GetText183 text, whatever their number. Invalid names get their own error box with a plain English lead-in line, in the same literal style as the "Internal error in ADSI" message the Browse handler already shows. That box uses _productDisplayNameTitle as its caption, like the other message boxes here.

The lookup itself was written three times as the same foreach loop. The computers branch now needs a case-insensitive comparison while the other two modes must stay exact. So I pull the loop into one private helper that takes a StringComparison. The path branch and the services branch call it with StringComparison.Ordinal. That is exactly what == on strings does today, so a path differing only in case is still treated as new, as the existing comment about the exact, case-sensitive check promises. Spelling out the comparison at each call site makes the difference between the modes visible rather than hidden in three copies of a loop. The findCopy local and its else branch stay in both of those modes, so their messages and the Close in path mode are untouched.

All the per-name work moves out of the anonymous OK delegate into a named method that takes the text. That keeps the delegate from growing further, and it gives a test a single entry point that needs no button click. The separators and the three length limits become a static array and constants next to the other fields, so the rules are stated once. The computers branch shrinks to one call, and I replace its old comment with one that points to where the rules now live. I also update the class header comment, which describes this mode only as typed computer names.

Several effects will be noticeable. Entries in computers mode are stored trimmed and without a leading "\\". Several names can be added in one click. Case-only duplicates are no longer added. Invalid names raise an error box instead of being added. The text box is cleared of everything except rejected names after each OK. Callers construct the dialog exactly as before, and every constructor keeps its signature. The services mode that OUSelection may also open goes through unchanged logic apart from the shared lookup. Path mode behaves the same in every case.

A test should pin down several things. Whitespace-only input adds nothing and shows nothing. "\\PC01" is stored as "PC01". "pc01" is skipped when "PC01" exists, and "PC01, pc01" on an empty list adds one item. "ABCDEFGHIJKLMNOP", 16 characters with no dot, is rejected while the same string with ".corp" appended is accepted. "-pc", "pc-", "a..b" and "123" are rejected. After a mixed input only the rejected parts remain in the text box, joined by "; ". For path and service modes, a test should confirm that a case-only difference is still treated as a new entry.

@@ -2,12 +2,14 @@
  * Dialog that lets the user pick one entry and appends it to a caller-owned ListView, refusing
  * text that already matches an item exactly. The SelectionDialogType given to the main constructor
  * picks the mode: paths typed or chosen in the directory container browser, local service display
- * names from a combo box or typed by hand, or typed computer names. In path mode Browse turns the
+ * names from a combo box or typed by hand, or one or more typed computer names that are normalised,
+ * validated and compared ignoring case. In path mode Browse turns the
  * chosen ADsPath into a distinguished name, and OK checks it for a separator and against the root
  * container before adding. The ListView, root ADsPath and mode are fields read by the click
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.IO;
@@ -41,6 +43,23 @@
 		/// constructor.
 		/// </summary>
 		private SelectionDialogType selectionDialogType;
+		/// <summary>
+		/// Characters that separate several computer names typed into the text box at once; none
+		/// of them can appear inside a computer name.
+		/// </summary>
+		private static readonly char[] computerNameSeparators = new char[] { ',', ';', ' ', '\t' };
+		/// <summary>
+		/// Longest computer name accepted without a dot, the NetBIOS name limit.
+		/// </summary>
+		private const int MaxNetBiosNameLength = 15;
+		/// <summary>
+		/// Longest single dot-separated label of a computer name.
+		/// </summary>
+		private const int MaxDnsLabelLength = 63;
+		/// <summary>
+		/// Longest dotted computer name accepted.
+		/// </summary>
+		private const int MaxDnsNameLength = 253;
 		private IContainer components = null;
 		private Button btn_Ok;
 		private Button btn_Cancel;
@@ -119,17 +138,9 @@
                                     return;
                                 }
                                 //check for change list
-                                bool findCopy = false;
                                 // The duplicate check is exact and case-sensitive against each
                                 // item's Text.
-                                foreach (ListViewItem lvi in lvListView.Items)
-                                {
-                                    if (lvi.Text == txtBoxPath.Text)
-                                    {
-                                        findCopy = true;
-                                        break;
-                                    }
-                                }
+                                bool findCopy = ContainsListEntry(txtBoxPath.Text, StringComparison.Ordinal);
                                 if (!findCopy)
                                 {
                                     lvListView.Items.Add(txtBoxPath.Text);
@@ -165,15 +176,8 @@
 							// An empty or null entry is not added.
 							if (string.IsNullOrEmpty(account))
 								return;
-							bool findCopy = false;
-							foreach (ListViewItem lvi in lvListView.Items)
-							{
-								if (account == lvi.Text)
-								{
-									findCopy = true;
-									break;
-								}
-							}
+							// Service names keep the exact, case-sensitive duplicate check.
+							bool findCopy = ContainsListEntry(account, StringComparison.Ordinal);
 							if (!findCopy)
 							{
 								lvListView.Items.Add(account);
@@ -186,27 +190,9 @@
 						}
 						else if (selectionDialogType == SelectionDialogType.computers)
 						{
-							// No further validation: any non-empty text is accepted once it is not
-							// a duplicate.
-							string account = txtBoxPath.Text;
-							bool findCopy = false;
-							foreach (ListViewItem lvi in lvListView.Items)
-							{
-								if (account == lvi.Text)
-								{
-									findCopy = true;
-									break;
-								}
-							}
-							if (!findCopy)
-							{
-								lvListView.Items.Add(account);
-							}
-							else
-							{
-								findCopy = false;
-								MessageBox.Show(ResourceStrings.GetText183(), _productDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
+							// One or more names may be typed at once; see AddComputerNames for the
+							// normalisation, validation and case-insensitive duplicate check.
+							AddComputerNames(txtBoxPath.Text);
 						}
 					}
 				}
@@ -465,6 +451,134 @@
 		}
 
 		/// <summary>
+		/// True when an item of the caller's list has this Text under the given comparison.
+		/// </summary>
+		private bool ContainsListEntry(string entry, StringComparison comparison)
+		{
+			foreach (ListViewItem lvi in lvListView.Items)
+			{
+				if (string.Equals(lvi.Text, entry, comparison))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the typed text into computer names, normalises and validates each, and adds every
+		/// valid name not yet in the list, comparing without regard to case. Names already listed,
+		/// or repeated in the same input, are skipped and reported once with the usual duplicate
+		/// message; invalid names are listed in an error message and are all that is left in the
+		/// text box afterwards. Text made only of separators adds and reports nothing.
+		/// </summary>
+		private void AddComputerNames(string text)
+		{
+			List<string> invalidNames = new List<string>();
+			bool duplicateFound = false;
+			bool anyName = false;
+
+			foreach (string part in text.Split(computerNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				anyName = true;
+				string name = NormalizeComputerName(part);
+				if (!IsValidComputerName(name))
+				{
+					invalidNames.Add(part);
+					continue;
+				}
+				// Names added earlier in this loop count too, so repeats in one input are caught.
+				if (ContainsListEntry(name, StringComparison.OrdinalIgnoreCase))
+				{
+					duplicateFound = true;
+					continue;
+				}
+				lvListView.Items.Add(name);
+			}
+
+			if (!anyName)
+				return;
+
+			txtBoxPath.Text = string.Join("; ", invalidNames.ToArray());
+			txtBoxPath.SelectAll();
+
+			if (invalidNames.Count > 0)
+			{
+				MessageBox.Show(this, "The following computer names are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, invalidNames.ToArray()), _productDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			if (duplicateFound)
+			{
+				MessageBox.Show(ResourceStrings.GetText183(), _productDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Trims the name, drops leading backslashes of a UNC-style name and one trailing dot of a
+		/// rooted DNS name, e.g. \\PC01 becomes PC01 and pc01.corp. becomes pc01.corp.
+		/// </summary>
+		private static string NormalizeComputerName(string name)
+		{
+			string result = name.Trim().TrimStart('\\');
+			if (result.EndsWith("."))
+				result = result.Substring(0, result.Length - 1);
+			return result;
+		}
+
+		/// <summary>
+		/// True for a name without dots of at most MaxNetBiosNameLength characters that is not made
+		/// only of digits, or for a dotted name of at most MaxDnsNameLength characters; every label
+		/// must pass IsValidNameLabel.
+		/// </summary>
+		private static bool IsValidComputerName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length > MaxDnsNameLength)
+				return false;
+
+			string[] labels = name.Split('.');
+			if (labels.Length == 1)
+			{
+				// Windows does not allow a computer name made only of digits.
+				if (name.Length > MaxNetBiosNameLength || IsAllDigits(name))
+					return false;
+			}
+
+			foreach (string label in labels)
+			{
+				if (!IsValidNameLabel(label))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for 1 to MaxDnsLabelLength ASCII letters, digits, hyphens or underscores that do not
+		/// begin or end with a hyphen.
+		/// </summary>
+		private static bool IsValidNameLabel(string label)
+		{
+			if (label.Length == 0 || label.Length > MaxDnsLabelLength)
+				return false;
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+				return false;
+			foreach (char c in label)
+			{
+				bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isAsciiLetter && !isDigit && c != '-' && c != '_')
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsAllDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// True when adsPath equals, ignoring case, the root's distinguished name followed by one
 		/// of the suffixes. E.g. root DN OU=Sales,DC=corp rejects ou=sales,dc=corp\ through the
 		/// separator suffix; with no root or a failed lookup the DN is empty, so a bare \\ or \\?\
